The daily quest panel code spells out the same steps many times over. Every goal row repeats how a row is created and how it gets its even or odd look, and each of the four rewards repeats its own block for filling the label and showing or hiding the view. A tweak to either rule has to be made in four places, and a missed one would leave the panel inconsistent. Please state each rule once. The panel must look and behave exactly as it does now, including row order, striping, the completed row and hidden rewards.

The method that fills the panel does two repetitive jobs. For goals, it adds an element to the grid, fetches the DCQuestGoalDisplay component from it, tells that component what to show, and picks SetEven or SetOdd from the remainder of counter. For rewards, it compares an amount with zero, writes the label when the amount is positive, and activates or deactivates the matching view. Both jobs are written out in full for every goal and every reward.

What differs between the copies is very small. In the goal blocks it is one call, such as SetDisplayCoral with coralReefGoal or SetDisplayPearls with pearlGoal. In the reward blocks it is which label, which view and which amount are used. Everything else is identical apart from spacing, so a reader has to compare the blocks closely to be sure that no hidden difference exists. The cause is simply that neither rule has a name of its own.

The cost shows up when a rule changes. If the striping should one day start with the odd look, four conditions have to be turned round together. If a reward should be formatted differently, four label assignments need the same treatment. Nothing in the compiler would notice that the shell block was forgotten, and the result would be a panel that is subtly wrong only for quests with a shell goal or a shell reward.

I want three small private methods: AddRow, StripeRow and SetRewardDisplay. AddRow creates the element and returns its goal display. StripeRow takes a display and a row index and chooses the style. SetRewardDisplay takes a label, a view and an amount. They sit just ahead of ClaimReward, and because they are private, nothing outside the class gains or loses anything it can call.

I keep adding a row and striping it apart on purpose. The completed quest also adds a row, but it only calls SetDisplayToComplete and never SetEven or SetOdd. If AddRow applied the stripe itself, that row would either pick up a style it does not have today or need a flag to opt out. With two methods, the completed branch uses AddRow alone and the difference stays plain at the call site.

The order of calls on a goal display matters too. Today each goal row receives its content first and its stripe second. I do not know from here whether methods like SetDisplayToLevelGoal touch colours that SetEven and SetOdd also set, so reversing the two could perhaps change the look. Each branch therefore still calls its own display method before StripeRow, and the sequence that a DCQuestGoalDisplay sees is unchanged.

I considered going further and folding the four goal branches into one method that takes the amount and a delegate for the display call. That would also absorb the comparison with zero and the counter increment. It would need the counter passed by reference or moved into a field, and the reader would have to follow a callback to learn what a row shows. Four short branches with an explicit condition are easier to read, so I stop there.

Take a quest with a level goal of 2, a coral goal of 0, a pearl goal of 4 and a shell goal of 6, and let counter be 0 on reaching the level check. At present the level row tests 0 % 2 and gets SetEven, the coral block is skipped without touching counter, the pearl row tests 1 % 2 and gets SetOdd, and the shell row tests 2 % 2 and gets SetEven. Afterwards StripeRow receives 0, 1 and 2 for the same three rows and makes the same choices.

That works because the increment stays where it is, inside each branch and after the styling. StripeRow only reads the index it is given and does not advance anything. A goal that is not positive still adds no row and uses up no stripe position, so the alternation continues across the gap instead of leaving two neighbouring rows with the same look.

For the rewards, take a coral reef reward of 25 and a gold reward of 0. Now the coral block sets the label text to "25" and activates its view, while the gold block only deactivates its view and leaves its label alone. With SetRewardDisplay, 25 passes the positive test, so the text becomes "25" and SetActive receives true; 0 fails it, so no text is written and SetActive receives false. A negative amount takes the same path as 0 in both versions.

Leaving the label untouched for a reward that is not positive is worth preserving, even though the view is hidden anyway. The comment above the reward section promises it, and writing "0" into a hidden label would be a change nobody asked for. So the text assignment stays behind the condition while the activation call runs unconditionally with the result of the comparison. The comment remains accurate and needs no rewording.

The present reward blocks go through gameObject on the view before calling SetActive. The views are handed to the new method as GameObject, and on a GameObject that property just returns the same object, so calling SetActive directly is equivalent. The amount parameter is an int. The reward members of DCQuestData are probably ints, given that they are whole amounts of pearls, shells and gold, but their declared type still has to be checked, since a wider type would not convert implicitly.

Callers should notice nothing. DCQuestScreen sets didSetUp to false and then calls SetUpDisplay to force a rebuild, and both keep their names, their signatures and their meaning. The separate completion query that decides between the claim and close buttons also stays as it is. It is a single pair of branches and repeats neither of the two rules I am gathering up, so pulling it in would blur the purpose.

A test should pin the behaviour at the panel level instead of testing the private methods. One case is a mix of goals with a zero in the middle, checking row order and alternating styles. Another is a completed quest, checking for exactly one row with no striping call. A third combines positive, zero and negative rewards and checks the label text and the active state of each view, including that a label keeps its earlier text when its reward is not positive. Running the same cases against the present code first would confirm that they describe today's behaviour.

@@ -69,8 +69,7 @@
         // call.
         if (DCQuestManager.GetInstance().IsDailyQuestComplete() == true)
         {
-            GameObject newElement = gridGroup.AddElement();
-            DCQuestGoalDisplay goalDisplay = newElement.GetComponent<DCQuestGoalDisplay>();
+            DCQuestGoalDisplay goalDisplay = AddRow();
             goalDisplay.SetDisplayToComplete();
         }
         else
@@ -79,57 +78,36 @@
             // decides both the row order and the striping.
             if (dailyQuest.levelGoal > 0)
             {
-                GameObject newElement = gridGroup.AddElement();
-                DCQuestGoalDisplay goalDisplay = newElement.GetComponent<DCQuestGoalDisplay>();
+                DCQuestGoalDisplay goalDisplay = AddRow();
                 goalDisplay.SetDisplayToLevelGoal(dailyQuest.levelGoal);
-
-                if (counter % 2 == 0)
-                    goalDisplay.SetEven();
-                else
-                    goalDisplay.SetOdd();
+                StripeRow(goalDisplay, counter);
 
                 counter++;
             }
 
             if (dailyQuest.coralReefGoal > 0)
             {
-                GameObject newElement = gridGroup.AddElement();
-                DCQuestGoalDisplay goalDisplay = newElement.GetComponent<DCQuestGoalDisplay>();
-
+                DCQuestGoalDisplay goalDisplay = AddRow();
                 goalDisplay.SetDisplayCoral(dailyQuest.coralReefGoal);
-
-                if (counter % 2 == 0)
-                    goalDisplay.SetEven();
-                else
-                    goalDisplay.SetOdd();
+                StripeRow(goalDisplay, counter);
 
                 counter++;
             }
 
             if (dailyQuest.pearlGoal > 0)
             {
-                GameObject newElement = gridGroup.AddElement();
-                DCQuestGoalDisplay goalDisplay = newElement.GetComponent<DCQuestGoalDisplay>();
-
+                DCQuestGoalDisplay goalDisplay = AddRow();
                 goalDisplay.SetDisplayPearls(dailyQuest.pearlGoal);
-                if (counter % 2 == 0)
-                    goalDisplay.SetEven();
-                else
-                    goalDisplay.SetOdd();
+                StripeRow(goalDisplay, counter);
 
                 counter++;
             }
 
             if (dailyQuest.shellGoal > 0)
             {
-                GameObject newElement = gridGroup.AddElement();
-                DCQuestGoalDisplay goalDisplay = newElement.GetComponent<DCQuestGoalDisplay>();
-
+                DCQuestGoalDisplay goalDisplay = AddRow();
                 goalDisplay.SetDisplayShells(dailyQuest.shellGoal);
-                if (counter % 2 == 0)
-                    goalDisplay.SetEven();
-                else
-                    goalDisplay.SetOdd();
+                StripeRow(goalDisplay, counter);
 
                 counter++;
             }
@@ -138,45 +116,10 @@
 
         // Rewards are shown whether or not the quest is complete. A reward of zero or less hides
         // its whole view, and the label is left unchanged.
-        if(dailyQuest.coralReefReward>0)
-        {
-            coralReefRewardLabel.text = dailyQuest.coralReefReward.ToString();
-            coralReefRewardView.gameObject.SetActive(true);
-        }
-        else
-        {
-            coralReefRewardView.gameObject.SetActive(false);
-        }
-
-        if (dailyQuest.pearlReward > 0)
-        {
-            pearlRewardLabel.text = dailyQuest.pearlReward.ToString();
-            pearlRewardView.gameObject.SetActive(true);
-        }
-        else
-        {
-            pearlRewardView.gameObject.SetActive(false);
-        }
-
-        if (dailyQuest.shellReward > 0)
-        {
-            shellRewardLabel.text = dailyQuest.shellReward.ToString();
-            shellRewardView.gameObject.SetActive(true);
-        }
-        else
-        {
-            shellRewardView.gameObject.SetActive(false); 
-        }
-
-        if (dailyQuest.goldReward > 0)
-        {
-            goldRewardLabel.text = dailyQuest.goldReward.ToString();
-            goldRewardView.gameObject.SetActive(true);
-        }
-        else
-        {
-            goldRewardView.gameObject.SetActive(false);
-        }
+        SetRewardDisplay(coralReefRewardLabel, coralReefRewardView, dailyQuest.coralReefReward);
+        SetRewardDisplay(pearlRewardLabel, pearlRewardView, dailyQuest.pearlReward);
+        SetRewardDisplay(shellRewardLabel, shellRewardView, dailyQuest.shellReward);
+        SetRewardDisplay(goldRewardLabel, goldRewardView, dailyQuest.goldReward);
 
 
         // Completion is queried again here. The claim button is shown only for a completed quest,
@@ -196,6 +139,32 @@
     }
 
 
+    // Adds one row to the grid and returns its goal display. Striping is left to StripeRow, because
+    // the completed row gets none.
+    private DCQuestGoalDisplay AddRow()
+    {
+        GameObject newElement = gridGroup.AddElement();
+        return newElement.GetComponent<DCQuestGoalDisplay>();
+    }
+
+    // Gives rows with an even index the even style and all others the odd style.
+    private void StripeRow(DCQuestGoalDisplay goalDisplay, int rowIndex)
+    {
+        if (rowIndex % 2 == 0)
+            goalDisplay.SetEven();
+        else
+            goalDisplay.SetOdd();
+    }
+
+    // Writes the label only for a positive reward, and otherwise just hides the view.
+    private void SetRewardDisplay(Text label, GameObject view, int reward)
+    {
+        if (reward > 0)
+            label.text = reward.ToString();
+
+        view.SetActive(reward > 0);
+    }
+
     /// <summary>
     /// Completion is not rechecked here, because the claim button is activated only when the quest
     /// is complete.
